Initialize2013 on CVSPDataFileInfo reports success even when the content database holds no row for the requested document version. A fresh instance then describes an empty document id, and a reused one still describes the previous document and can hand out that document's content query. Which row is used when several match is also left to chance. A missing document should make the call fail, a failed call should leave nothing of an earlier document behind or use up a data file name, and row choice should be predictable. Callers also need to tell a missing document from a lookup that broke, and why, for both 2010 and 2013.

The trouble starts in how Initialize2013 uses GetDocInfoFor2013. That method returns void and assigns properties only inside `if (reader != null && reader.Read())`. When the query yields no row it simply falls through, and Initialize2013 carries on: it takes the next data file name, looks at StreamSchema, picks a read type and returns true. Nothing between the lookup and the return value asks whether a document was found.

On a fresh instance this gives an odd result. Say document B with internal version 7 has gone from the database. DocId stays Guid.Empty and StreamSchema stays 0x00. Masked with FileSchemaMask that is 0x00, not FileSchemaNative, so the else branch runs: FileReadType becomes ShreddedSQLBlob and the call returns true. The caller is told to read a shredded stream for an empty document id. With my version the same input returns false, FileReadType is SQLBlob, DataFileName is null, and the state says the document was not found.

On a reused instance it is worse. Suppose the instance was first filled for document A, with StreamSchema 0x41. The masked value is 0x01, so the native branch applies. If B is then requested and missing, every property still belongs to A, the native branch runs again, and QueryForDataRetrieval is built from A's id. The call returns true with a new file name and a query that selects A's content. That is wrong data under a success code, and it is the main reason I want this fixed in the class itself rather than by asking callers to check DocId afterwards.

The second weakness is which row gets read. The query is a union of two halves. The first joins AllDocs to AllDocVersions and falls back to the AllDocs value where the history value is null; the second returns the raw AllDocVersions columns. When both tables hold the version and all values are present, the two rows are identical and the union collapses them. When a history value is null they differ, and without an ORDER BY either may come first.

Take a version with UIVersion 512 whose AllDocs Size is 2048 and whose AllDocVersions Size is null. The union holds one row with 2048 and one with null. If the null row comes first, the cast `(Int32)reader["Size"]` throws InvalidCastException and the initialization fails, although the other row is perfectly good. If the good row comes first, it works. I give each half a RowSource number and order by it, so the row with the fallback always wins. Level and HistVersion follow as tie-breakers for anything left over.

With RowSource in the select list the two halves can never be equal, so a plain union would only spend effort on removing duplicates that cannot occur across halves; union all is the honest form. Since only the first row is read, the extra duplicate is harmless. Where both tables agree, the values that come out are the ones that come out today, so ordinary documents are unaffected.

Next, the existing row reading writes straight into the properties while it casts. If StreamSchema is null, DocId, SiteId, Level, HistVersion and Size have already been replaced by the time the cast throws, leaving a mixture of two documents. I read the whole row into a small private holder first and copy it over only once every column has been read. A column that is null or of another type still raises InvalidCastException, but now with a message that names the column, which is useful because that text becomes the failure reason.

I considered having GetDocInfoFor2013 return a bool, which would be the shortest route. It is public, though, and other code may call it directly; changing its return type breaks already compiled callers, and a bool could not separate a missing document from a null reader anyway. So it keeps its signature and its contract that with no row the properties stay as they were, while a private query method returns a proper outcome that both it and Initialize2013 use.

The outcome needs more than true and false. A document deleted between listing and reading is a normal event in a backup, whereas a query that throws is something to look into. I introduce a small public enum with NotInitialized, Ready, DocumentNotFound and Failed, and expose it together with a FailureReason string. A null reader counts as Failed rather than DocumentNotFound, because getting no reader proves nothing about the document. The boolean result stays, so existing `if (…Initialize2013(…))` style code needs no change to benefit.

I thought about throwing for the missing document instead. Both initializers already catch everything, log it and return false, so an exception would be swallowed at the boundary and the distinction lost again. Returning false also suits the session wrapper, which passes the result of Initialize2013 straight on to its own caller. What that outer caller does with false still has to be checked, since it now receives it in a case where it used to get true; probably it handles it as it does any other failed lookup.

On failure I put the document properties back to what a fresh instance has, including a null DataFileName and a null QueryForDataRetrieval. Keeping the earlier document would be the other choice, but then anyone who ignores the return value is back to exporting the wrong content. WebUrl is left alone, since the lookup never sets it. The shredded branch has a milder form of the same leak, because it leaves QueryForDataRetrieval at whatever it held; it now sets it to null.

Data file names shift slightly. Today a missing document still uses up a counter value, so a lookup for a missing document between two good ones leaves a gap, for example 00000003.dat followed by 00000005.dat. With the name taken only after a row is found, the second good document gets 00000004.dat. The names stay unique, because the static counter still only moves forward. I doubt that anything depends on the gaps.

Initialize2010 gets the same reporting, so a caller does not need to know which initializer ran before asking for the state. It does not touch the database, so Ready there only means that the query text is built, and the enum comment says so. I do not clear Level, Size or StreamSchema on its successful path: it has never set them, and a caller may probably have filled them beforehand. One caller reads DataFileName before calling Initialize2010 at all, and on a fresh instance that is null now as it was before.

Tests should use a fake reader behind the session. They should pin down that no row gives false, DocumentNotFound, a null query and no change in the next file name, on both a fresh and a previously filled instance. A null reader should give Failed, and a null StreamSchema should give Failed with a reason naming that column. A native row followed by a shredded row should leave no query behind. A direct call to GetDocInfoFor2013 without a row should leave every property untouched. The ordering itself needs a real database with a null history Size, because a fake reader cannot show which row the server returns first.

@@ -153,6 +153,11 @@
             FileReadType = CVSPReadFileType.SharePointAPI;
         }
     }
+    /// <summary>
+    /// Describes where the content of one document version is stored and how it has to be read.
+    /// An instance may be initialized again for another document; State tells how the last
+    /// initialization ended.
+    /// </summary>
     public class CVSPDataFileInfo
     {
 
@@ -187,6 +192,66 @@
 
         private static int m_nextDataFileId = 0;
 
+        // {0} is the document id and {1} the internal version. If the current version is
+        // requested, AllDocVersions may have no entry for it, so AllDocs is used. If both tables
+        // hold the version, the first half prefers the AllDocVersions values and falls back to
+        // AllDocs where one of them is null. The second half covers versions that only
+        // AllDocVersions holds. RowSource puts the first half in front, Level and HistVersion
+        // settle any tie that is left, so the first row is always the same one.
+        private const string DocInfoQuery2013 =
+            "select 0 as RowSource, ad.SiteId as SiteId, \r\n" +
+            "case when adv.UIVersion is not null then adv.UIVersion else 0 end as HistVersion, \r\n" +
+            "case when adv.Level is not null then adv.Level else ad.Level end as Level, \r\n" +
+            "case when adv.Size is not null then adv.Size else ad.Size end as Size, \r\n" +
+            "case when adv.StreamSchema is not null then adv.StreamSchema else ad.StreamSchema end as StreamSchema \r\n" +
+            "from AllDocs ad left join AllDocVersions adv \r\n" +
+            "on ad.Id = adv.Id and adv.InternalVersion = {1} \r\n" +
+            "where ad.Id = '{0}' and ad.InternalVersion = {1} \r\n" +
+            "union all \r\n" +
+            "select 1, adv.SiteId, adv.UIVersion, adv.Level, adv.Size, adv.StreamSchema \r\n" +
+            "from AllDocVersions adv \r\n" +
+            "where adv.Id = '{0}' and adv.InternalVersion = {1} \r\n" +
+            "order by RowSource, Level, HistVersion";
+
+        /// <summary>
+        /// One row of DocInfoQuery2013. It is read completely before any property of the
+        /// instance changes, so a bad column never leaves a mixture of two documents.
+        /// </summary>
+        private class DocInfoRow
+        {
+            public Guid SiteId;
+            public Int32 HistVersion;
+            public Int32 Level;
+            public Int64 Size;
+            public FileStreamSchema StreamSchema;
+
+            public static DocInfoRow Read(IDataReader reader)
+            {
+                DocInfoRow row = new DocInfoRow();
+                row.SiteId = ReadColumn<Guid>(reader, "SiteId");
+                row.Level = ReadColumn<byte>(reader, "Level");
+                row.HistVersion = ReadColumn<Int32>(reader, "HistVersion");
+                row.Size = ReadColumn<Int32>(reader, "Size");
+                row.StreamSchema = (FileStreamSchema)ReadColumn<byte>(reader, "StreamSchema");
+                return row;
+            }
+
+            /// <summary>
+            /// T must match the SQL type exactly (tinyint to byte, int to Int32). A null or any
+            /// other type throws InvalidCastException with the column name in the message.
+            /// </summary>
+            private static T ReadColumn<T>(IDataReader reader, string column)
+            {
+                object value = reader[column];
+                if (!(value is T))
+                {
+                    string found = (value == null || value is DBNull) ? "no value" : value.GetType().Name;
+                    throw new InvalidCastException(string.Format("Column {0} holds {1}, expected {2}.", column, found, typeof(T).Name));
+                }
+                return (T)value;
+            }
+        }
+
         public Guid DocId { get; set; }
         public Int32 HistVersion { get; set; }
         public Int32 Level { get; set; }
@@ -198,11 +263,25 @@
 
         public string WebUrl { get; set; }
 
+        /// <summary>
+        /// Outcome of the last Initialize2013 or Initialize2010 call. GetDocInfoFor2013 does not
+        /// change it.
+        /// </summary>
+        public CVSPDataFileState State { get; private set; }
+
+        /// <summary>
+        /// Why the last initialization failed; null when it succeeded or none was made yet.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         //Created for RBS for version 2013
+        /// <summary>
+        /// Null for a shredded document and after a failed initialization.
+        /// </summary>
         public string QueryForDataRetrieval { get; private set; }
         /// <summary>
-        /// Initialize2013 and Initialize2010 overwrite this, so the default applies only to an
-        /// instance that was never initialized.
+        /// Initialize2013 and Initialize2010 overwrite this. A failed initialization puts the
+        /// default back.
         /// </summary>
         public CVSPReadFileType FileReadType = CVSPReadFileType.SQLBlob;
 
@@ -215,16 +294,29 @@
         {
             try
             {
-                GetDocInfoFor2013(sqlSession, sDatabaseName, sDatabaseServer, docId, internalVersion);
-                // A data file name is taken even when no document row was found, so every call
-                // uses up one counter value.
+                DocInfoRow row;
+                CVSPDataFileState outcome = QueryDocInfo2013(sqlSession, sDatabaseName, sDatabaseServer, docId, internalVersion, out row);
+                if (outcome != CVSPDataFileState.Ready)
+                {
+                    string reason = string.Format(
+                        outcome == CVSPDataFileState.DocumentNotFound
+                            ? "Document {0} with internal version {1} was not found in database {2} on server {3}."
+                            : "The query for document {0} with internal version {1} gave no reader for database {2} on server {3}.",
+                        docId, internalVersion, sDatabaseName, sDatabaseServer);
+                    RALNEREXLogger.error("Error Initializing Data File Info for {0}", reason);
+                    return FailInitialize(outcome, reason);
+                }
+
+                ApplyDocInfo(docId, row);
+                // A data file name is taken only once the document row is known, so a missing
+                // document uses up no counter value.
                 DataFileName = GetNextDataFileName();
                 // Only the FileSchemaMask bits are compared, so a value with cell or blob-store
                 // bits set, such as 0x41, still takes the native branch.
                 if ((StreamSchema & FileStreamSchema.FileSchemaMask) == FileStreamSchema.FileSchemaNative)
                 {
                     FileReadType = CVSPReadFileType.SQLBlob;
-                    // {0} is DocId and {1} is the HistVersion read by GetDocInfoFor2013, which is
+                    // {0} is DocId and {1} is the HistVersion of the document row, which is
                     // 0 when the current version was requested. The join pairs each DocsToStreams
                     // row with its DocStreams content by site, document, partition and BSN.
                     QueryForDataRetrieval = string.Format(
@@ -235,16 +327,17 @@
                 }
                 else
                 {
-                    // On this branch QueryForDataRetrieval is not assigned, so it keeps whatever
-                    // it held before.
+                    // No single query returns shredded content, so a query left from an earlier
+                    // document is dropped.
+                    QueryForDataRetrieval = null;
                     FileReadType = CVSPReadFileType.ShreddedSQLBlob;
                 }               
-                return true;
+                return CompleteInitialize();
             }
             catch (Exception ex)
             {
                 RALNEREXLogger.error("Error Initializing Data File Info for {0}", ex.ToString());
-                return false;
+                return FailInitialize(CVSPDataFileState.Failed, ex.Message);
             }
         }
 
@@ -260,13 +353,45 @@
                 // Unlike the 2013 query, this one filters on InternalVersion directly and reads no
                 // database here. SiteId is stored but not used in the query.
                 QueryForDataRetrieval = string.Format("SELECT Content from AllDocStreams where Id = '{0}' and InternalVersion = {1}", this.DocId, this.HistVersion);
-                return true;
+                return CompleteInitialize();
             }
             catch (Exception ex)
             {
                 RALNEREXLogger.error("Error Initializing Data File Info for {0}", ex.ToString());
-                return false;
+                return FailInitialize(CVSPDataFileState.Failed, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a successful initialization. Always returns true.
+        /// </summary>
+        private bool CompleteInitialize()
+        {
+            State = CVSPDataFileState.Ready;
+            FailureReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed initialization and puts the document properties back to those of a
+        /// new instance, so nothing of an earlier document can be read by mistake. WebUrl is not
+        /// touched. Always returns false.
+        /// </summary>
+        private bool FailInitialize(CVSPDataFileState outcome, string reason)
+        {
+            DocId = Guid.Empty;
+            SiteId = Guid.Empty;
+            HistVersion = 0;
+            Level = 0;
+            Size = 0;
+            StreamSchema = FileStreamSchema.FileSchemaNoStream;
+            DataFileName = null;
+            QueryForDataRetrieval = null;
+            FileReadType = CVSPReadFileType.SQLBlob;
+
+            State = outcome;
+            FailureReason = reason;
+            return false;
         }
 
         /// <summary>
@@ -281,36 +406,60 @@
             return String.Format("{0:X8}.dat", m_nextDataFileId++);
         }
 
+        /// <summary>
+        /// Fills the document properties only. With no matching row every property keeps its
+        /// earlier value and no exception is raised; Initialize2013 reports that case.
+        /// </summary>
         public void GetDocInfoFor2013(ObriRix sqlSession,
                                 string sDatabaseName,
                                 string sDatabaseServer,
                                 Guid docId,
                                 Int32 internalVersion)
         {
-            // Check if the current version is requested
-            // In such a case, AllDocVersions.InternalVersion (without 1) would not have any entry
-            // so AllDocs.InternalVersion (without 1) should be used
-
-            string sql = string.Format("select ad.SiteId, case when adv.UIVersion is not null then adv.UIVersion else 0 end as HistVersion, case when adv.Level is not null then adv.Level else ad.Level end as Level, case when adv.Size is not null then adv.Size else ad.Size end as Size, case when adv.StreamSchema is not null then adv.StreamSchema else ad.StreamSchema end as StreamSchema from AllDocs ad left join AllDocVersions adv on ad.Id = adv.Id and adv.InternalVersion = {1} where ad.Id = '{0}' and ad.InternalVersion = {1} union select adv.SiteId, adv.UIVersion, adv.Level, adv.Size, adv.StreamSchema from AllDocVersions adv where adv.Id = '{0}' and adv.InternalVersion = {1} ", docId, internalVersion);
+            DocInfoRow row;
+            if (QueryDocInfo2013(sqlSession, sDatabaseName, sDatabaseServer, docId, internalVersion, out row) == CVSPDataFileState.Ready)
+            {
+                ApplyDocInfo(docId, row);
+            }
+        }
+
+        private void ApplyDocInfo(Guid docId, DocInfoRow row)
+        {
+            DocId = docId;
+            SiteId = row.SiteId;
+            Level = row.Level;
+            HistVersion = row.HistVersion;
+            Size = row.Size;
+            StreamSchema = row.StreamSchema;
+        }
+
+        /// <summary>
+        /// Looks up one document version. The row is set only when the result is Ready.
+        /// </summary>
+        private static CVSPDataFileState QueryDocInfo2013(ObriRix sqlSession,
+                                string sDatabaseName,
+                                string sDatabaseServer,
+                                Guid docId,
+                                Int32 internalVersion,
+                                out DocInfoRow row)
+        {
+            row = null;
+            string sql = string.Format(DocInfoQuery2013, docId, internalVersion);
 
             // keep Read Committed transaction
             using (IDataReader reader = sqlSession.ExecuteReadCommand(new SqlCommand() { CommandText = sql }, sDatabaseName, sDatabaseServer, true))
             {
-                // Only the first row is read, and the query has no ORDER BY, so which of several
-                // matching rows wins is not fixed. With no row at all, every property keeps its
-                // earlier value and no exception is raised.
-                if (reader != null && reader.Read())
-                {
-                    DocId = docId;
-                    SiteId = (Guid)reader["SiteId"];
-                    Level = (byte)reader["Level"];
-                    HistVersion = (Int32)reader["HistVersion"];
-                    Size = (Int32)reader["Size"];
-                    // Each cast unboxes the column value and must match its SQL type exactly
-                    // (tinyint to byte, int to Int32); any other type throws InvalidCastException,
-                    // which Initialize2013 catches, logs and turns into false.
-                    StreamSchema = (CVSPDataFileInfo.FileStreamSchema)(byte)reader["StreamSchema"];
-                }
+                // Without a reader nothing is known about the document, so this is not reported
+                // as a missing one.
+                if (reader == null)
+                    return CVSPDataFileState.Failed;
+
+                if (!reader.Read())
+                    return CVSPDataFileState.DocumentNotFound;
+
+                // The query is ordered, so the first row is the one to use.
+                row = DocInfoRow.Read(reader);
+                return CVSPDataFileState.Ready;
             }
         }
     }
@@ -708,6 +857,27 @@
         public String       sServerName;
     };
 
+    /// <summary>
+    /// How the last initialization of a CVSPDataFileInfo ended.
+    /// </summary>
+    public enum CVSPDataFileState
+    {
+        NotInitialized = 0,
+        /// <summary>
+        /// The instance can be read from. Initialize2010 does not query the database, so there
+        /// this does not prove that the document exists.
+        /// </summary>
+        Ready = 1,
+        /// <summary>
+        /// The lookup worked, but the database holds no such document version.
+        /// </summary>
+        DocumentNotFound = 2,
+        /// <summary>
+        /// The lookup itself broke, so nothing is known about the document.
+        /// </summary>
+        Failed = 3
+    }
+
     public enum CVSPReadFileType
     {
         SQLBlob = 0,
